Every notification kind in TMessageType names one entity and one thing that happened to it, but code can only get at that through the enum member names. A listener that wants to refresh on any change to, say, outgoing orders has to list every matching member by hand. It silently misses a kind if it leaves one out or if one is added later. Code should be able to ask which entity a message concerns and whether it means creation, deletion or modification. The irregular kinds (cobros, vencimientos, configuration, invoice format, appearance) must be answered correctly too.

TMessageType is a flat enum of 73 values, from Undefined at 0 to GastoModificado at 72. Most of it follows a pattern: for each entity there is a created, a deleted and a modified member, in that order. The meaning of each value is carried only by its name, though. Nothing in the code links PedidoOutCreado, PedidoOutBorrado and PedidoOutModificado to one another. Nothing links ContactoInsertado to the creation of a contact.

The consequence falls on receivers. In the program, a table of outgoing orders switches on TMessageType.PedidoOutBorrado, and an order line editor sends PedidoOutModificado. A receiver that wants to refresh on any order change must enumerate every matching member. It gets no help from the compiler if it forgets one. It gets none either if a fourth kind for the same entity appears later.

What I want is a lookup that answers two questions for any TMessageType: which entity it concerns and what action it reports. From those two answers a third follows, namely whether a given message affects a given entity at all. Both answers need their own small vocabularies. I add TMessageEntidad with one member per entity that appears in the enum, and TMessageAccion with Creado, Borrado and Modificado. Each has Ninguna at 0, so default values and Undefined map onto "nothing". This follows how Undefined = 0 is already documented for TMessageType.

The code itself suggests an easy shortcut. The summary says the values are contiguous and mostly come in triples, so one could compute the action as an offset within a run of three and the entity by dividing. That breaks at once on the irregular stretches. Cobro has only two members, and they run edited then deleted, not created then deleted. VENCIMIENTO_MODIFICADO at 39, CONFIGURACION_MODIFICADA at 43 and the pair at 59 and 60 each stand alone. Every later triple is shifted by them. Arithmetic over the numbers would also tie correctness to the numbering and not to the names. I would rather avoid that.

A positional array indexed by the numeric value has the same weakness in milder form. One entry inserted in the wrong spot moves every later answer without any error. So I register each member by name into two Dictionary instances, one for entities and one for actions, in a static constructor. A RegistrarTrio helper takes the entity and its created, deleted and modified members, so a regular entity costs one line. Registrar handles the single members directly. Because registration goes through Dictionary.Add, registering the same member twice throws. That happens on first use of the class, which is where a copy-paste mistake should surface. Omitting a member cannot be caught this way. It just reads as Ninguna, and that is what a test has to guard.

The dictionaries need System.Collections.Generic. The namespace block currently has only the TLineaData alias as a using directive, so I add the generic collections import beside it inside the namespace. The file's existing using stays where it is.

The irregular members need a decision each, and I write each decision next to the member so it stays visible where people add kinds. COBRO_EDITADO counts as Modificado of Cobro and COBRO_ELIMINADO as Borrado, and there is no creation message for cobros. VENCIMIENTO_MODIFICADO and CONFIGURACION_MODIFICADA are modifications of their own entities. FORMATO_FACTURA_MODIFICADO is a modification of FormatoFactura. AparienciaChanged does not follow the Spanish naming, but it reports a change, so it is Modificado of Apariencia. ContactoInsertado is Creado of Contacto despite its different verb. FacturaInCreada and the other feminine forms map the same way as the masculine ones.

Undefined is deliberately not registered, so it yields Ninguna for both questions. Any integer cast to TMessageType that is not a member, such as 99, also gives Ninguna. It does not throw, because the lookups use TryGetValue. Afecta returns false when asked about TMessageEntidad.Ninguna. Without that check, an unknown message would "affect" the no-entity value, and a receiver passing a default entity would react to every unregistered value.

Take two examples. For PedidoOutBorrado, value 54, the present code offers only the member itself. A receiver compares it with a literal case and learns nothing more. Once the lookup exists, GetEntidad returns TMessageEntidad.PedidoOut, GetAccion returns TMessageAccion.Borrado, and Afecta with PedidoOut is true. Afecta with PedidoIn is false, even though PedidoInBorrado sits at 14 with the same position in its triple. For COBRO_EDITADO, value 31, offset arithmetic over triples would have guessed a creation. The table answers Cobro and Modificado. Undefined gives Ninguna and Ninguna.

Nothing existing changes meaning. The numeric values of TMessageType stay as they are, so any stored or sent value keeps its number. The int constant classes and TProvisionTipo are untouched. TFacturaOutTipo.NORMAL, TFacturaOutLineaTipo.SUPLIDO and the rest still compile where they are used, as do the direct switches on TMessageType members. The new types are internal, like everything else here, so they add nothing to the visible surface beyond the assembly.

I place the two new enums right after TMessageType because they describe it. The lookup class goes at the end of the file, after the other code groups, so the constant classes in the middle keep their current neighbours.

The header comment and the TMessageType summary both describe what this file offers. I extend the header with one sentence about the entity and action split. I extend the summary with the obligation that a new member must also be registered in TMessageTypeInfo, since that step is easy to miss. The existing statements in both comments remain true.

A test should walk every defined TMessageType value except Undefined and assert that GetEntidad is not Ninguna and GetAccion is not Ninguna. That check catches a member added to the enum but not registered. It should pin the irregular answers: COBRO_EDITADO gives Cobro and Modificado, COBRO_ELIMINADO gives Cobro and Borrado, ContactoInsertado gives Creado, and AparienciaChanged gives Apariencia and Modificado. It should check that Undefined and (TMessageType)99 give Ninguna for both questions. It should check that Afecta with Ninguna is false for every value. Finally, for every entity the set of actions registered should have no duplicates, and each triple entity should have exactly one of each action.

@@ -3,16 +3,20 @@
  * deleted and modified events per entity. The static classes hold int codes for outgoing line
  * types, outgoing invoice types and stock movement types, and TProvisionTipo gives a provision's
  * direction. The TLineaData alias for ListDictionary is visible only inside this namespace block
- * of this file.
+ * of this file. TMessageEntidad and TMessageAccion split each message kind into the entity it
+ * concerns and what happened to it, and TMessageTypeInfo looks both up for a TMessageType.
  */
 namespace fentaNix
 {
+    using System.Collections.Generic;
     using TLineaData = System.Collections.Specialized.ListDictionary;
 
     /// <summary>
     /// Values are explicit and contiguous from 0 to 72, mostly in created, deleted, modified
     /// triples. Cobro has only edited and deleted, and a few members stand alone, such as 39, 43,
     /// 59 and 60. Undefined at 0 is what default(TMessageType) gives.
+    /// Every member except Undefined is registered in TMessageTypeInfo with its entity and action,
+    /// so a new member has to be registered there as well.
     /// </summary>
     internal enum TMessageType {
         Undefined = 0,
@@ -48,6 +52,7 @@
         SerieFacturacionBorrada = 29,
         SerieFacturacionModificada = 30,
 
+        /// <summary>Counts as Modificado of Cobro; there is no creation message for cobros.</summary>
         COBRO_EDITADO = 31,
         COBRO_ELIMINADO = 32,
 
@@ -58,12 +63,14 @@
         CONCEPTO_CREADO = 36,
         CONCEPTO_BORRADO = 37,
         CONCEPTO_MODIFICADO = 38,
+        /// <summary>Vencimiento has only this modification message.</summary>
         VENCIMIENTO_MODIFICADO = 39,
 
         USUARIO_CREADO = 40,
         USUARIO_BORRADO = 41,
         USUARIO_MODIFICADO = 42,
 
+        /// <summary>Configuracion has only this modification message.</summary>
         CONFIGURACION_MODIFICADA = 43,
 
         ProvisionCreada = 44,
@@ -86,7 +93,9 @@
         NotaBorrada = 57,
         NotaModificada = 58,
 
+        /// <summary>FormatoFactura has only this modification message.</summary>
         FORMATO_FACTURA_MODIFICADO = 59,
+        /// <summary>Counts as Modificado of Apariencia.</summary>
         AparienciaChanged = 60,
 
         BANCO_CREADO = 61,
@@ -104,6 +113,52 @@
         GastoCreado = 70,
         GastoBorrado = 71,
         GastoModificado = 72,
+    }
+
+    /// <summary>
+    /// Entity a TMessageType refers to. Ninguna at 0 is what Undefined and unknown values give.
+    /// </summary>
+    internal enum TMessageEntidad
+    {
+        Ninguna = 0,
+        Cliente = 1,
+        Contacto = 2,
+        Proveedor = 3,
+        Articulo = 4,
+        PedidoIn = 5,
+        AlbaranIn = 6,
+        FacturaIn = 7,
+        AlbaranOut = 8,
+        FacturaOut = 9,
+        SerieFacturacion = 10,
+        Cobro = 11,
+        FormaPago = 12,
+        Concepto = 13,
+        Vencimiento = 14,
+        Usuario = 15,
+        Configuracion = 16,
+        Provision = 17,
+        HojaCaja = 18,
+        PresupuestoOut = 19,
+        PedidoOut = 20,
+        Nota = 21,
+        FormatoFactura = 22,
+        Apariencia = 23,
+        Banco = 24,
+        CuentaBancaria = 25,
+        PartidaGasto = 26,
+        Gasto = 27,
+    }
+
+    /// <summary>
+    /// What a TMessageType reports about its entity. Ninguna at 0 is what Undefined gives.
+    /// </summary>
+    internal enum TMessageAccion
+    {
+        Ninguna = 0,
+        Creado = 1,
+        Borrado = 2,
+        Modificado = 3,
     }
 
     /// <summary>
@@ -158,4 +213,83 @@
         Entrada = 1,
         Salida = 2,
     }
+
+    /// <summary>
+    /// Looks up the entity and the action of a TMessageType. Members are registered by name, so
+    /// the lookup does not depend on the numeric order of the enum. Undefined and values that are
+    /// not registered give Ninguna for both.
+    /// </summary>
+    internal static class TMessageTypeInfo
+    {
+        private static readonly Dictionary<TMessageType, TMessageEntidad> Entidades = new Dictionary<TMessageType, TMessageEntidad>();
+        private static readonly Dictionary<TMessageType, TMessageAccion> Acciones = new Dictionary<TMessageType, TMessageAccion>();
+
+        static TMessageTypeInfo()
+        {
+            RegistrarTrio(TMessageEntidad.Cliente, TMessageType.ClienteCreado, TMessageType.ClienteBorrado, TMessageType.ClienteModificado);
+            RegistrarTrio(TMessageEntidad.Contacto, TMessageType.ContactoInsertado, TMessageType.ContactoBorrado, TMessageType.ContactoModificado);
+            RegistrarTrio(TMessageEntidad.Proveedor, TMessageType.ProveedorCreado, TMessageType.ProveedorBorrado, TMessageType.ProveedorModificado);
+            RegistrarTrio(TMessageEntidad.Articulo, TMessageType.ArticuloCreado, TMessageType.ArticuloBorrado, TMessageType.ArticuloModificado);
+            RegistrarTrio(TMessageEntidad.PedidoIn, TMessageType.PedidoInCreado, TMessageType.PedidoInBorrado, TMessageType.PedidoInModificado);
+            RegistrarTrio(TMessageEntidad.AlbaranIn, TMessageType.AlbaranInCreado, TMessageType.AlbaranInBorrado, TMessageType.AlbaranInModificado);
+            RegistrarTrio(TMessageEntidad.FacturaIn, TMessageType.FacturaInCreada, TMessageType.FacturaInBorrada, TMessageType.FacturaInModificada);
+            RegistrarTrio(TMessageEntidad.AlbaranOut, TMessageType.AlbaranOutCreado, TMessageType.AlbaranOutBorrado, TMessageType.AlbaranOutModificado);
+            RegistrarTrio(TMessageEntidad.FacturaOut, TMessageType.FacturaOutCreada, TMessageType.FacturaOutBorrada, TMessageType.FacturaOutModificada);
+            RegistrarTrio(TMessageEntidad.SerieFacturacion, TMessageType.SerieFacturacionCreada, TMessageType.SerieFacturacionBorrada, TMessageType.SerieFacturacionModificada);
+            Registrar(TMessageType.COBRO_EDITADO, TMessageEntidad.Cobro, TMessageAccion.Modificado);
+            Registrar(TMessageType.COBRO_ELIMINADO, TMessageEntidad.Cobro, TMessageAccion.Borrado);
+            RegistrarTrio(TMessageEntidad.FormaPago, TMessageType.FormaPagoCreada, TMessageType.FormaPagoBorrada, TMessageType.FormaPagoModificada);
+            RegistrarTrio(TMessageEntidad.Concepto, TMessageType.CONCEPTO_CREADO, TMessageType.CONCEPTO_BORRADO, TMessageType.CONCEPTO_MODIFICADO);
+            Registrar(TMessageType.VENCIMIENTO_MODIFICADO, TMessageEntidad.Vencimiento, TMessageAccion.Modificado);
+            RegistrarTrio(TMessageEntidad.Usuario, TMessageType.USUARIO_CREADO, TMessageType.USUARIO_BORRADO, TMessageType.USUARIO_MODIFICADO);
+            Registrar(TMessageType.CONFIGURACION_MODIFICADA, TMessageEntidad.Configuracion, TMessageAccion.Modificado);
+            RegistrarTrio(TMessageEntidad.Provision, TMessageType.ProvisionCreada, TMessageType.ProvisionBorrada, TMessageType.ProvisionModificada);
+            RegistrarTrio(TMessageEntidad.HojaCaja, TMessageType.HOJACAJA_CREADA, TMessageType.HOJACAJA_BORRADA, TMessageType.HOJACAJA_MODIFICADA);
+            RegistrarTrio(TMessageEntidad.PresupuestoOut, TMessageType.PresupuestoOutCreado, TMessageType.PresupuestoOutBorrado, TMessageType.PresupuestoOutModificado);
+            RegistrarTrio(TMessageEntidad.PedidoOut, TMessageType.PedidoOutCreado, TMessageType.PedidoOutBorrado, TMessageType.PedidoOutModificado);
+            RegistrarTrio(TMessageEntidad.Nota, TMessageType.NotaCreada, TMessageType.NotaBorrada, TMessageType.NotaModificada);
+            Registrar(TMessageType.FORMATO_FACTURA_MODIFICADO, TMessageEntidad.FormatoFactura, TMessageAccion.Modificado);
+            Registrar(TMessageType.AparienciaChanged, TMessageEntidad.Apariencia, TMessageAccion.Modificado);
+            RegistrarTrio(TMessageEntidad.Banco, TMessageType.BANCO_CREADO, TMessageType.BANCO_BORRADO, TMessageType.BANCO_MODIFICADO);
+            RegistrarTrio(TMessageEntidad.CuentaBancaria, TMessageType.CUENTA_BANCARIA_CREADA, TMessageType.CUENTA_BANCARIA_BORRADA, TMessageType.CUENTA_BANCARIA_MODIFICADA);
+            RegistrarTrio(TMessageEntidad.PartidaGasto, TMessageType.PartidaGastoCreada, TMessageType.PartidaGastoBorrada, TMessageType.PartidaGastoModificada);
+            RegistrarTrio(TMessageEntidad.Gasto, TMessageType.GastoCreado, TMessageType.GastoBorrado, TMessageType.GastoModificado);
+        }
+
+        private static void RegistrarTrio(TMessageEntidad entidad, TMessageType creado, TMessageType borrado, TMessageType modificado)
+        {
+            Registrar(creado, entidad, TMessageAccion.Creado);
+            Registrar(borrado, entidad, TMessageAccion.Borrado);
+            Registrar(modificado, entidad, TMessageAccion.Modificado);
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws if a member is registered twice, so such a mistake fails on first use.
+        /// </summary>
+        private static void Registrar(TMessageType tipo, TMessageEntidad entidad, TMessageAccion accion)
+        {
+            Entidades.Add(tipo, entidad);
+            Acciones.Add(tipo, accion);
+        }
+
+        public static TMessageEntidad GetEntidad(TMessageType tipo)
+        {
+            TMessageEntidad entidad;
+            return Entidades.TryGetValue(tipo, out entidad) ? entidad : TMessageEntidad.Ninguna;
+        }
+
+        public static TMessageAccion GetAccion(TMessageType tipo)
+        {
+            TMessageAccion accion;
+            return Acciones.TryGetValue(tipo, out accion) ? accion : TMessageAccion.Ninguna;
+        }
+
+        /// <summary>
+        /// True when the message concerns the given entity. Always false for TMessageEntidad.Ninguna.
+        /// </summary>
+        public static bool Afecta(TMessageType tipo, TMessageEntidad entidad)
+        {
+            return entidad != TMessageEntidad.Ninguna && GetEntidad(tipo) == entidad;
+        }
+    }
 }
